When the game credits cash for time spent away, nothing else in the game can find out what happened. The run works out how many NPCs were actually fed, then throws that away; only the estimate and the cash leave it.

Other code should be able to react when such a run completes, and to look up the latest one afterwards: the time covered, how many NPCs were expected, how many were served, how many were left without food, and the cash earned.

Cash, dialog and tracking values must stay exactly as they are, and a misbehaving listener must not break the run.

The run keeps its books in two locals. `NPCToServe` starts at `worstCaseScenarioNPCs` and falls with every successful serving, and `cashEarned` starts at zero and grows with it. At the end only `worstCaseScenarioNPCs` and `cashEarned` leave the method, through `SendTrackingChangeEvent` and `ShowCashEarnedDialog`. Whatever is left in `NPCToServe` is the number of guests who found no food, and it vanishes with the stack frame.

That leftover is the interesting figure. It separates a player whose counters ran dry from one whose food was enough, and a hint about cooking more before leaving, or a goal about guests fed while away, would need it. The comment above the tracking call already admits the gap: `peopleServed` there receives the estimate, not the number really served in the two passes.

Take an estimate of 120 NPCs and three counters holding 10, 50 and 20 portions, with an equal share of 40 each. The first pass serves 10, 40 and 20, which makes 70 and leaves 50. The second pass can take 10 more from the middle counter, assuming each counter's quantity drops as it serves, so 80 are fed and 40 are not. At an income of 2 per portion the cash is 160. Today the tracking message carries 120 and 160, while 80 and 40 are known to nobody.

With the new lines the same input sends the same 120 and 160 to tracking and the same 160 to the dialog. In addition a `SimulationResult` says 120 estimated, 80 served, 40 unserved and 160 earned. With quantities of 10, 50 and 100 the first pass leaves 30, the second gives 10 and 20, and the result reads 120 served and 0 unserved.

The tempting shortcut is to correct the tracking call so that it reports the served number. I leave that alone. Whoever reads those messages has probably been comparing estimates for as long as the event has existed, and changing the meaning of a field without renaming it would quietly bend that series. The served count belongs in a new place where its name can say what it is.

I want one tally, not a third counter beside the existing two. So the result object takes over both locals: it is created with the elapsed time and the estimate, and `RecordServing` adds the quantity and the income together. `UnservedNPCs` is derived by subtraction, which makes it exactly what `NPCToServe` was. The second pass then reads its remaining demand from there, both for the early `break` and for the `Math.Min` that sizes a serving.

Because recording sits inside the `success` branch in both passes, a counter whose `ServeFood` fails contributes neither guests nor cash, as before. If the first counter in the example refused its 10 portions in the first pass, the leftover would be 60 going into the second, and the result would show the same figure at that moment. The error log for that case is untouched.

There are two ways to learn about a run, since they serve different readers. `OnFastSimulationCompleted` is for code that wants to react at once. `LastResult` is for code that arrives late, and that matters here: the application controller calls `Initialize` on the manager during startup, and a run can probably happen inside that call, before a screen has had a chance to subscribe. The property lets such a screen read the figures when it opens.

I make the event static, in the manner of the board events this manager listens to, so a subscriber need not wait for the manager to exist. The price is the usual one: a destroyed subscriber stays attached unless it detaches itself, so the comment on the event says so. `LastResult` is an instance property, because it describes what this particular manager did and should go away with it.

Only a run that gets as far as the counters is announced. One that stops earlier, for instance because there are too few NPCs to give each counter a share, raises nothing and leaves `LastResult` as it was. I considered publishing an empty result for those, but a listener would then have to tell a run that fed nobody from one that never took place. A run in which every serving fails does complete, so it is published with zero served and zero cash. Before the first completed run the property is null.

Order matters at the end. The tracking message goes first and the dialog second, as they do now, and the result is published last. `LastResult` is set before the event fires, so a listener that reads the property sees the run it is being told about. By then the cash has been handed over, so a listener that shows a balance should find it up to date.

Publishing last also means a listener that throws would do so after the money is paid. Left alone, the exception would travel up into whatever called the run, and that caller probably still has to store the new simulation time; skipping that could let the same absence be paid for again. So the call is wrapped and the failure goes to `S8Log.Error`, which is how this code reports a failed serving. One consequence is that subscribers after the faulty one miss that announcement, though `LastResult` is still right.

The result should be safe to hand around. Its setters are private, and `RecordServing` is internal because the enclosing class has to call it and a private member of a nested type would be out of its reach. It holds plain numbers and no references to counters, so keeping the latest one does not pin board objects that may since have been removed. A breakdown per counter would need exactly such references, and nothing here asks for it.

Tests should pin the 10, 50, 20 case: 80 served, 40 unserved, and cash equal to the amount credited, with tracking still receiving 120. A second should make one `ServeFood` fail and check that its portions are absent from both totals. Others should check that a run with too few NPCs raises nothing and keeps the earlier `LastResult`, and that a throwing listener neither escapes nor costs the player cash. The `disabled` switch that the tutorial actions set keeps its name, type and default, so those callers are unaffected.

@@ -5,6 +5,7 @@
  * becomes a spawn interval. The NPC count is bounded by that interval and by table turnover, and
  * is then served from counters holding food, first in equal shares and then as a remainder.
  * Results go out as a tracking change event and as a dialog that also adds the cash.
+ * A completed run is then announced to listeners, and the manager keeps the latest result.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -40,6 +41,59 @@
     /// </summary>
     private bool _setup;
 
+    /// <summary>
+    /// Raised once at the end of each run that got as far as the counters, after tracking and the
+    /// dialog. Runs that stop earlier do not raise it. It is static like the board events, so
+    /// subscribers must unsubscribe before they are destroyed.
+    /// </summary>
+    public static event System.Action<SimulationResult> OnFastSimulationCompleted;
+
+    /// <summary>
+    /// The result of the latest completed run, for code that was not subscribed at the time. It is
+    /// null until a run completes, and a run that stops early leaves it as is.
+    /// </summary>
+    public SimulationResult LastResult { get; private set; }
+
+    /// <summary>
+    /// The tally of one run. Only the manager adds to it, and it is final once published.
+    /// </summary>
+    public class SimulationResult
+    {
+        /// <summary>
+        /// The time the run covered, in TimeUtils.Now units.
+        /// </summary>
+        public int TimeElapsed { get; private set; }
+
+        /// <summary>
+        /// How many NPCs were expected to come, whether or not there was food for them.
+        /// </summary>
+        public int EstimatedNPCs { get; private set; }
+
+        public int ServedNPCs { get; private set; }
+
+        public int CashEarned { get; private set; }
+
+        /// <summary>
+        /// Expected NPCs that no counter has served.
+        /// </summary>
+        public int UnservedNPCs
+        {
+            get { return EstimatedNPCs - ServedNPCs; }
+        }
+
+        public SimulationResult(int timeElapsed, int estimatedNPCs)
+        {
+            TimeElapsed = timeElapsed;
+            EstimatedNPCs = estimatedNPCs;
+        }
+
+        internal void RecordServing(int quantity, int income)
+        {
+            ServedNPCs += quantity;
+            CashEarned += income;
+        }
+    }
+
     public void Initialize()
     {
         _setup = true;
@@ -359,8 +413,7 @@
             return;
         }
 
-        int NPCToServe = worstCaseScenarioNPCs;
-        int cashEarned = 0;
+        SimulationResult result = new SimulationResult(timeElapsed, worstCaseScenarioNPCs);
 
         // First pass: each counter serves its equal share, or its whole order quantity if that is
         // smaller. For example, share 40 with quantities 10, 50 and 100 serves 10, 40 and 40,
@@ -383,8 +436,7 @@
 
                 if (success)
                 {
-                    NPCToServe -= servingQuantity;
-                    cashEarned += counterIncome;
+                    result.RecordServing(servingQuantity, counterIncome);
                 }
                 else
                 {
@@ -397,12 +449,12 @@
         // much as its current TotalOrderQuantity allows, until none remain.
         foreach (CounterCellBehaviour counter in nonemptyCounters)
         {
-            if (NPCToServe <= 0)
+            if (result.UnservedNPCs <= 0)
             {
                 break;
             }
 
-            int servingQuantity = System.Math.Min(NPCToServe, counter.TotalOrderQuantity);
+            int servingQuantity = System.Math.Min(result.UnservedNPCs, counter.TotalOrderQuantity);
 
             if (servingQuantity == 0)
             {
@@ -416,8 +468,7 @@
 
                 if (success)
                 {
-                    cashEarned += counterIncome;
-                    NPCToServe -= servingQuantity;
+                    result.RecordServing(servingQuantity, counterIncome);
                 }
                 else
                 {
@@ -428,7 +479,32 @@
 
         // peopleServed receives the estimated NPC count, not the number actually served in the two
         // passes.
-        SendTrackingChangeEvent(timeElapsed, worstCaseScenarioNPCs, cashEarned, fromLogin);
-        ShowCashEarnedDialog(cashEarned);
+        SendTrackingChangeEvent(timeElapsed, worstCaseScenarioNPCs, result.CashEarned, fromLogin);
+        ShowCashEarnedDialog(result.CashEarned);
+        PublishResult(result);
+    }
+
+    /// <summary>
+    /// Stores the result before raising the event, so listeners that read LastResult see this run.
+    /// The cash is already credited here, so a failing listener is logged and does not reach the
+    /// caller.
+    /// </summary>
+    private void PublishResult(SimulationResult result)
+    {
+        LastResult = result;
+
+        if (OnFastSimulationCompleted == null)
+        {
+            return;
+        }
+
+        try
+        {
+            OnFastSimulationCompleted(result);
+        }
+        catch (System.Exception e)
+        {
+            S8Log.Error("Fast simulation listener failed: " + e);
+        }
     }
 }
